Only the three agency request values of an Entry2b2 raise change notifications. Location, PhysicalFeatures, DescriptionOfActivities and CarriedOutBy can change silently. The derived LocationName never announces a change either. Adding or removing an organization in CarriedOutBy is not announced at the entry level.

Editors and anything else that watches the entry therefore miss those changes. A bound LocationName can show the old place after an import or an edit replaces the location.

Every settable value of the entry should announce its changes the way the request values already do. Constructing a new entry should stay quiet, as it is now.

Today the class has two styles of property. AgencyRequestNumber, AgencyRequestDate and RelatedSiteName are backed by private fields marked [JsonIgnore], and their setters call OnPropertyChanged with the property name. Location, PhysicalFeatures, DescriptionOfActivities and CarriedOutBy are plain auto-properties, so assigning them raises nothing. LocationName is read-only and derived from Location. It only returns null when Location is null and Location.Name otherwise, so nothing ever tells a listener that its value may have moved.

The split looks accidental rather than deliberate. The summary on the backing fields says the values are serialized through the public properties "whose setters also raise change notifications". That is only true of half of them. Anything observing the entry for dirty tracking or binding sees the request fields change but not the location or the description.

The legacy import transformer assigns entry2b2.Location = itemValue and fills DescriptionOfActivities. Take an entry whose Location has Name "North shaft" and replace it with a PR3Location named "East pit". Under the present lines no notification fires at all, so a binding on LocationName keeps showing "North shaft". With the new setter, the entry raises "Location" and then "LocationName", and a listener rereading LocationName gets "East pit". If the new value is null, the same two notifications fire and LocationName yields null, which the getter already handles.

The collection case differs. The transformer and the editor most likely add to CarriedOutBy in place rather than replacing it. Calling CarriedOutBy.Add with one OrganizationInvolvement on a fresh entry raises CollectionChanged on the ObservableCollection today, but the entry itself stays silent. Anyone watching the entry's PropertyChanged does not learn that the set of organizations grew from zero to one. With the change, the entry subscribes to its own collection's CollectionChanged and raises "CarriedOutBy" for every add, remove, replace or reset.

For the simple values I follow the existing one-line pattern. That means a [JsonIgnore] private field and a getter returning it. The setter assigns the field and calls OnPropertyChanged with the literal property name. PhysicalFeatures and DescriptionOfActivities get exactly that. Location gets the same, plus a second OnPropertyChanged("LocationName"). LocationName has no setter of its own, and the Location setter is the only place its result can change through this class. I extend the LocationName summary to say so.

I considered making the entry also listen to changes inside the PR3Location object, such as its Name. Nothing in this class shows that PR3Location raises notifications, and I should not build on an assumption about a type defined elsewhere. Replacing the whole location is the case this class controls. A listener that cares about edits inside the location object can still watch that object directly.

CarriedOutBy needs more care because the collection can be replaced. The setter has to unhook the handler from the old collection before storing the new one, then hook the new one if it is not null, then raise "CarriedOutBy". Without the unhook, a discarded collection would keep raising notifications on an entry that no longer owns it. Assigning the same instance again unhooks and rehooks once, so it never ends up subscribed twice. Assigning null leaves the entry with nothing to listen to. The transformer already guards its Add with a null check on CarriedOutBy, so that stays safe. The handler is a private method that just calls OnPropertyChanged("CarriedOutBy"). It needs NotifyCollectionChangedEventArgs, which lives in System.Collections.Specialized, so that using directive joins the others.

The constructor currently assigns through the auto-properties, which raises nothing. If it went through the new setters, every new entry would fire notifications during construction. That includes entries made by the factory's object initializer and entries materialized by JSON. Those notifications are probably harmless, but they would be a change in behaviour that nobody asked for. So the constructor writes _location and _carriedOutBy directly and hooks the collection handler explicitly. That keeps construction quiet while the initial collection is still watched. I reword the constructor summary to match.

One edge case needs checking. When Json.NET populates an existing ObservableCollection, it likely reuses the instance the constructor created and calls Add on it. That would now raise "CarriedOutBy" while the entry is being deserialized. Whether OnPropertyChanged in PR3Entry does anything beyond raising the event, such as marking the entry modified, still has to be checked. If it does, deserialization would need to suppress it. The request-value setters already behave this way when Json.NET assigns them, so the new behaviour is consistent with existing practice. Export attributes stay on the public properties unchanged. The backing fields are [JsonIgnore] and private, so the JSON shape does not change.

Callers keep compiling and see the same values. Declaration2b2 still sets the three request values, the transformer still assigns Location and Adds to CarriedOutBy, and the reports and validators still read the same properties. UpdateEntryFromSubmission and IndexForSearch stay as they are. The file header gains a sentence about the notifications so its description stays complete.

A test should build an entry, subscribe to PropertyChanged and record the names raised. Constructing the entry should record nothing. Setting Location should record "Location" followed by "LocationName". Setting PhysicalFeatures or DescriptionOfActivities should record its own name. Adding to CarriedOutBy should record "CarriedOutBy". After CarriedOutBy is replaced by a new collection, adding to the old collection should record nothing, while adding to the new one should record "CarriedOutBy".

@@ -4,12 +4,15 @@
  * organizations that carried them out. Attributes mark each public value for XML export.
  * UpdateEntryFromSubmission runs the base copy and then takes the request values from a submitted
  * Entry2b2. IndexForSearch feeds this entry's values, then the base values, to the search index.
+ * Every settable value raises a change notification; replacing Location also notifies LocationName,
+ * and adding or removing an organization in CarriedOutBy notifies CarriedOutBy.
  */
 using System;
 using Newtonsoft.Json;
 using Teltera.SG.ProtocolReporter3.Data.Common.DataTypes;
 using Teltera.SG.ProtocolReporter3.Data.Common.Transfer;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Teltera.SG.ProtocolReporter3.Data.Common.Search;
 
 namespace Teltera.SG.ProtocolReporter3.Data.ModelAP.DataTypes
@@ -27,10 +30,19 @@
         DateTime? _agencyRequestDate;
         [JsonIgnore]
         string _relatedSiteName;
+        [JsonIgnore]
+        PR3Location _location;
+        [JsonIgnore]
+        string _physicalFeatures;
+        [JsonIgnore]
+        string _descriptionOfActivities;
+        [JsonIgnore]
+        ObservableCollection<OrganizationInvolvement> _carriedOutBy;
 
         /// <summary>
         /// Read-only and carries no export attribute. It returns null rather than throwing when
-        /// Location has been set to null, which the public setter allows.
+        /// Location has been set to null, which the public setter allows. Having no setter of its
+        /// own, its change notification is raised by the Location setter.
         /// </summary>
         public string LocationName { get { if (Location == null) return null; return Location.Name; } }
 
@@ -65,23 +77,53 @@
         }
 
 
+        /// <summary>
+        /// Replacing the location also changes LocationName, so both notifications are raised.
+        /// </summary>
         [PR3ExportableField(XmlExportStructure.StructuredElement, null, ExportLevel.Internal, XmlNodeRequired.Required, FieldType = XmlNodeRequired.Optional, ExportLevel = ExportLevel.Declarable)]
-        public PR3Location Location { get; set; }
+        public PR3Location Location { get { return _location; } set { _location = value; OnPropertyChanged("Location"); OnPropertyChanged("LocationName"); } }
         [PR3ExportableField(XmlExportStructure.Attribute, null, ExportLevel.Internal, XmlNodeRequired.Required, FieldType = XmlNodeRequired.Optional, ExportLevel = ExportLevel.Declarable)]
-        public string PhysicalFeatures { get; set; }
+        public string PhysicalFeatures { get { return _physicalFeatures; } set { _physicalFeatures = value; OnPropertyChanged("PhysicalFeatures"); } }
         [PR3ExportableField(XmlExportStructure.Attribute, null, ExportLevel.Internal, XmlNodeRequired.Required, FieldType = XmlNodeRequired.Optional, ExportLevel = ExportLevel.Declarable)]
-        public string DescriptionOfActivities { get; set; }
+        public string DescriptionOfActivities { get { return _descriptionOfActivities; } set { _descriptionOfActivities = value; OnPropertyChanged("DescriptionOfActivities"); } }
+
+        /// <summary>
+        /// Watches the assigned collection so that adding or removing an organization raises a
+        /// change notification for CarriedOutBy. A replaced collection is no longer watched.
+        /// </summary>
         [PR3ExportableField(XmlExportStructure.StructuredElement, null, ExportLevel.Internal, XmlNodeRequired.Required, FieldType = XmlNodeRequired.Optional, ExportLevel = ExportLevel.Declarable)]
-        public ObservableCollection<OrganizationInvolvement> CarriedOutBy { get; set; }
+        public ObservableCollection<OrganizationInvolvement> CarriedOutBy
+        {
+            get { return _carriedOutBy; }
+            set
+            {
+                if (_carriedOutBy != null)
+                    _carriedOutBy.CollectionChanged -= CarriedOutBy_CollectionChanged;
+
+                _carriedOutBy = value;
+
+                if (_carriedOutBy != null)
+                    _carriedOutBy.CollectionChanged += CarriedOutBy_CollectionChanged;
+
+                OnPropertyChanged("CarriedOutBy");
+            }
+        }
+
+        void CarriedOutBy_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("CarriedOutBy");
+        }
 
         /// <summary>
         /// Starts Location and CarriedOutBy as empty instances, so a new entry gives export,
-        /// LocationName and indexing objects rather than null.
+        /// LocationName and indexing objects rather than null. The backing fields are set directly,
+        /// so constructing an entry raises no change notifications, but the collection is watched.
         /// </summary>
         public Entry2b2()
         {
-            Location = new PR3Location();
-            CarriedOutBy = new ObservableCollection<OrganizationInvolvement>();
+            _location = new PR3Location();
+            _carriedOutBy = new ObservableCollection<OrganizationInvolvement>();
+            _carriedOutBy.CollectionChanged += CarriedOutBy_CollectionChanged;
         }
 
         public override void IndexForSearch(IndexingResult result)
